The find dialog can only step forward through the matches. Once a user has gone one match too far, the only way back is to step through every remaining match and wrap around. Today, pressing Shift+Enter in the search box or Shift-clicking Find Next does exactly what the plain key and click do.

Holding Shift with either action should select the previous match instead. Going back from the first match should wrap to the last one.

Find Next, Enter and Find All should behave as they do now, and the forward wrap prompt should stay as it is.

The dialog keeps a cached list of matches in m_results and one cursor, m_resultIndex. The field comment says the cursor is the index of the next match to select, not the one already selected. SelectResult selects m_results[m_resultIndex] and then increments the cursor. When the cursor reaches the end of the list, it resets the cursor to zero and asks with IDS_SearchResumeFromBeginning before wrapping. OnTextBoxKeyDown only tests e.Key == Key.Return, and OnFindNextClick calls ExecuteSearch unconditionally. Modifiers are ignored in both, so there is no way to go backwards.

I want the backward direction to fall out of the same cursor rather than adding a second index. After any single selection, the cursor already sits one past the selected match. The match before the current one is therefore m_resultIndex - 2. If every selection leaves the cursor at index + 1, the field's meaning stays the same for forward searches, and backward searches can share it. To make that hold, the selecting code becomes a small helper that takes the index, moves the caret, adds the selection range and sets m_resultIndex = index + 1. The forward path calls it with m_resultIndex, which gives exactly today's result. The backward path calls it with the computed earlier index.

The backward wrap needs one condition only: if m_resultIndex - 2 is below zero, take m_results.Count - 1. That covers two cases. The first is a cursor of 1, meaning the first match is selected and the search wraps to the last. The second is a cursor of 0, meaning nothing is selected yet: a fresh search, a search just after Find All, or one after the user answered No at the forward wrap. Starting a backward search from the end of the document is natural in all of those.

I do not prompt on the backward wrap. The only question string available speaks of resuming from the beginning, which would be wrong going backwards, and I do not want to add a resource key from this class alone. The header comment has to say that backward wrapping is silent. The comment on m_resultIndex has to explain how a backward step uses it. The comment about advancing the index after selecting changes to say that the index is left one past the selected match.

For the trigger, I read Keyboard.Modifiers in both handlers through a small static helper that checks the Shift bit. System.Windows.Input is already imported, so no new using is needed. ExecuteSearch gains a forward parameter that defaults to true, which it passes on to SelectResult. OnFindAllClick keeps calling ExecuteSearch() unchanged, and SelectAllResults still clears the selection and resets the cursor, so Find All behaves as before. FindCommand only constructs the dialog, so nothing outside changes. I add no new XAML button, because a Shift modifier works without touching the layout.

The edge cases run as follows. An empty or whitespace search text still resets and returns before direction matters. An empty result list still shows IDS_SearchNoResult in both directions, because that check stays ahead of the backward branch. A null list returns early as before. With a single match, a backward step from cursor 1 computes -1 and wraps to index 0, so it reselects the same match silently. Going forward from there still prompts, because the cursor is then 1 >= Count.

Take three matches, A, B and C. Enter, Enter selects A and then B, leaving the cursor at 2. Today, Shift+Enter is treated as Enter, selects C and leaves the cursor at 3. With the change, Shift+Enter computes 2 - 2 = 0, selects A and leaves the cursor at 1. A second Shift+Enter computes -1, wraps to C and leaves the cursor at 3. A plain Enter then hits 3 >= 3 and asks about resuming from the beginning, exactly as it would after reaching C going forward. As a second example, a fresh search followed at once by Shift+Enter has cursor 0. That computes -2 and selects C, the last match.

A test should pin down several things. Repeated forward calls must select the same sequence as today. A backward step after two forward steps must land on the first match. A backward step with nothing selected must land on the last match. Backward wrapping must not show the question, and Find All followed by a backward step must select the last match.

@@ -1,8 +1,10 @@
 /*
  * Implements a find dialog over the document of a Telerik rich text editor, bound to itself for
  * its search text and its match-case and whole-word options. Enter in the text box and Find Next
- * both run ExecuteSearch. It builds the match list once for each search text and then selects one
- * match per call, wrapping to the first match after asking the user. Find All runs the same search
+ * both run ExecuteSearch; holding Shift with either searches backwards. It builds the match list
+ * once for each search text and then selects one match per call. Going forward it wraps to the
+ * first match after asking the user; going backwards it wraps to the last match without asking.
+ * Find All runs the same search
  * and then selects every match at once. Changing either option discards the cached matches, and
  * closing the dialog clears the document selection.
  */
@@ -36,7 +38,9 @@
 
         private List<TextRange> m_results;
         /// <summary>
-        /// This is the index of the next match to select, not the one currently selected.
+        /// This is the index of the next match to select, not the one currently selected. A
+        /// backward search selects the match two places before it, since after any selection it
+        /// stays one past the selected match.
         /// </summary>
         private int m_resultIndex;
         private string m_lastSearchText;
@@ -117,13 +121,18 @@
         {
             if (e.Key == Key.Return)
             {
-                ExecuteSearch();
+                ExecuteSearch(!IsShiftDown());
             }
         }
 
         private void OnFindNextClick(object sender, RoutedEventArgs e)
         {
-            ExecuteSearch();
+            ExecuteSearch(!IsShiftDown());
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void OnFindAllClick(object sender, RoutedEventArgs e)
@@ -132,7 +141,7 @@
             SelectAllResults();
         }
 
-        private void ExecuteSearch()
+        private void ExecuteSearch(bool forward = true)
         {
             m_document.Selection.Clear();
 
@@ -164,7 +173,7 @@
                 m_resultIndex = 0;
             }
 
-            SelectResult();
+            SelectResult(forward);
         }
 
         private void ResetSearch()
@@ -176,7 +185,7 @@
             m_lastSearchText = null;
         }
 
-        private void SelectResult()
+        private void SelectResult(bool forward)
         {
             if (m_results == null)
             {
@@ -186,6 +195,22 @@
             if (m_results.Count == 0)
             {
                 ValvovoMessageBox.InfoBox(Loc.GetString("IDS_SearchNoResult"));
+                return;
+            }
+
+            if (!forward)
+            {
+                // The current match sits just below m_resultIndex, so the previous one is two
+                // below. With nothing selected yet or the first match selected this falls below
+                // zero and wraps to the last match; the resume prompt speaks of the beginning, so
+                // it is not asked here.
+                int index = m_resultIndex - 2;
+                if (index < 0)
+                {
+                    index = m_results.Count - 1;
+                }
+
+                SelectRange(index);
                 return;
             }
 
@@ -200,12 +225,18 @@
                 }
             }
 
-            TextRange result = m_results[m_resultIndex];
+            SelectRange(m_resultIndex);
+        }
+
+        private void SelectRange(int index)
+        {
+            TextRange result = m_results[index];
             m_document.CaretPosition.MoveToPosition(result.StartPosition);
             m_document.Selection.AddSelectionStart(result.StartPosition);
             m_document.Selection.AddSelectionEnd(result.EndPosition);
-            // The index is advanced after selecting, ready for the next call.
-            m_resultIndex++;
+            // The index is left one past the selected match, ready for the next call in either
+            // direction.
+            m_resultIndex = index + 1;
         }
 
         private void SelectAllResults()
